Changing the project name overwrites whatever the user typed into the project location box, so a hand-typed location is silently lost when the name is tweaked afterwards. A typed location should be kept while the name changes. Emptying the box, or choosing a folder with the browse button, should bring back the automatic path.

Today TxtProjectName_TextChanged sets txtPath.Text to GetDefaultPath() on every change to the name, with no condition. Its own comment says a path typed by hand is replaced as soon as the name changes. Take a base folder of C:\Docs\Root and the name "App", which gives C:\Docs\Root\App\App.mpkgproj. If the user then types D:\Work\Setup.mpkgproj into the location box and adds "2" to the name, the box jumps to C:\Docs\Root\App2\App2.mpkgproj. If the user does not notice, the project is saved somewhere they never chose. With the new behaviour the box keeps D:\Work\Setup.mpkgproj.

To tell a hand-typed location from a generated one, I use the text box's own Modified property. The edit control sets it when the user types or pastes. The name handler and the browse handler both set it back to false right after they write a generated path. I considered a private flag driven by a TextChanged handler on txtPath. That handler would also fire for every programmatic write, so it would need extra guarding and a new field and subscription. Modified already records exactly the distinction I need.

Two edge cases matter. First, a user who empties the location box by hand leaves Modified true. Blank text is therefore treated as "follow the name again", so the next keystroke in the name box fills the path. Second, choosing a folder with the browse button is a deliberate choice of base folder. BtnOpenDirectory_Click still rebuilds the path with GetDefaultPath and now clears Modified too. This matters because the Text setter may leave the flag alone when the new text equals the old, and the later name changes should follow the chosen folder. The OK path is unchanged: it still validates and saves whatever txtPath holds. The header comment describing the name-driven rebuild needs the new exception added.

A UI test should check three things. Typing into the location box and then changing the name keeps the typed path. Clearing the box and changing the name restores the generated path. Browsing to a folder after a hand edit makes name changes rebuild the path again.

@@ -1,8 +1,10 @@
 /*
  * Collects a project type, a project name and a project file location, then creates and saves the
  * project. While the name is typed, GetDefaultPath rebuilds the proposed path from the
- * destinationPath field and the name. The folder browser replaces destinationPath and rebuilds the
- * path the same way. On OK the path is validated and any existing file is deleted after the user
+ * destinationPath field and the name, unless the user has typed a location by hand and left it
+ * non-empty. The folder browser replaces destinationPath and rebuilds the path the same way, after
+ * which the path follows the name again. On OK the path is validated and any existing file is
+ * deleted after the user
  * confirms. Then either a Project or a CABProject is created, named, saved to the path and kept
  * for GetProject. DialogResult becomes OK only after a successful save, so callers should read
  * GetProject only in that case.
@@ -230,9 +232,14 @@
     /// <param name="e">The e<see cref="EventArgs"/>.</param>
     void TxtProjectName_TextChanged(object sender, EventArgs e)
     {
-        // Every change to the name overwrites the location box, so any path typed by hand is
-        // replaced as soon as the name changes.
-        this.txtPath.Text = this.GetDefaultPath();
+        // A location typed by hand is kept while the name changes. The location follows the name
+        // again once the box is emptied or a folder is chosen with the browse button.
+        if (!this.txtPath.Modified || this.txtPath.Text.Trim().Length == 0)
+        {
+            this.txtPath.Text = this.GetDefaultPath();
+            // The box now holds a generated path, not one typed by the user.
+            this.txtPath.Modified = false;
+        }
     }
 
     /// <summary>
@@ -488,6 +495,9 @@
             this.destinationPath = folderBrowseDialog.SelectedPath;
             // The chosen folder becomes the base, and the path is rebuilt with the current name.
             this.txtPath.Text = this.GetDefaultPath();
+            // A browsed folder replaces any hand-typed location, so later name changes rebuild
+            // the path again.
+            this.txtPath.Modified = false;
         }
         folderBrowseDialog.Dispose();
     }
